The day-end screen repeats itself in several places, which makes it easy for copies to drift apart. The save and load code spells out the same three steps for every integer attribute. Show and Hide each flip the house objects and both cameras by hand, in opposite directions. The report draws the same title-and-amount label pairs in more than one branch. Both locked-gift messages open the same way. The rotate, draw and reset-matrix sequence, and the centring of textures on Mimi's slide position, are written out separately too. Each of these should live in one place. The saved XML, layout and visuals must not change.

SaveToXml writes three integer attributes, and each one takes the same three calls: WriteStartAttribute with the name, WriteValue with the number, and WriteEndAttribute. LoadFromXml repeats int.Parse(reader.GetAttribute(...)) for the same three names. The element name, the attribute names and their order are the save format that SaveLoad depends on, so none of them can change. I can pull the write triple into a small static WriteIntAttribute and the read into ReadIntAttribute. SaveToXml and LoadFromXml then read as three matching lines each, and adding a field means one line on each side. Take thermoCash of 150. Today it is written as thermoCash="150", and it is written the same way afterwards, because the helper makes the same WriteValue(int) call. The comment about a missing attribute making int.Parse throw is still true, because the helper passes GetAttribute's result straight to int.Parse.

Show and Hide both switch the scene by hand. Show deactivates houseExterior, activates houseInterior, enables houseCamera and disables mainCamera. Hide sets the same four things to the opposite values. That is one toggle written twice, and if someone ever adds another object to hide, such as a second exterior group, only one side would probably get updated. I'll replace both blocks with one instance method, ShowHouseInterior(bool inside). It sets the exterior to !inside, the interior to inside, houseCamera to inside and mainCamera to !inside. Both static methods already reach everything through instance, so the calls become instance.ShowHouseInterior(true) and instance.ShowHouseInterior(false). In Hide, mimiSlide = 0 and TimeManager.UnPause() stay after the toggle, as they are now. In Show, nothing between the toggle and the answering-machine reset depends on the toggle's order.

Most of the duplication is in the report GUI. The "Still Needed For" header and its amount appear twice with identical expressions: one in the branch before a deposit and one in the branch after it. The "Cash Saved For" pair has the same shape: a headers label, then "$" plus GraveyardGUI.CashNoK of an amount in the items style. I'll add LabeledAmount(string title, float amount) for that shape, and a StillNeededLabels wrapper that passes rewards[currentReward].cost - thermoDisplayCash. With this, the remaining-cost formula is written once. The amount parameter is a float because thermoDisplayCash and cost - thermoDisplayCash are already float expressions, so CashNoK gets the same argument type as it does now.

This matters more in IMGUI than it would elsewhere, because control identity depends on call order. The helpers make exactly the same GUILayout.Label calls, with the same styles and in the same sequence, that the inline code makes today. The Layout and Repaint passes therefore see the same control list and nothing shifts. The Space(10) after the first pair and the Space(20) between the two pairs in the second branch stay inline at the call sites. They belong to the surrounding layout, not to the pair.

In the locked-gift branch, both sub-branches begin with the "Next Gift Locked!" label in items followed by Space(20). Only what comes after differs: the reputation text when lockLevel is 4, and the lot-for-sale icon with the land text otherwise. I'll move the shared opening above the if, so the branch decides only the part that differs. doneTally = true and its comment stay at the top of the else, unchanged. I'm leaving the two header lines in each sub-branch inline. They are different texts, and a two-line helper would cost more to read than it saves.

The prize matrix draws the current gift's cost rotated. It calls GUIUtility.RotateAroundPivot, draws the label and sets GUI.matrix back to identity. OnGUI does the same sequence for the star shine behind Mimi's head. I'll add a static RotatedLabel(Rect, GUIContent, GUIStyle, float angle, Vector2 pivot) that always pairs the rotation with the reset. A caller can then no longer forget the reset and leave later controls rotated. The two callers differ in content type. The cost text is a string in cashStyle, and the star is a texture with no style. GUI.Label with a string or a texture wraps it in a GUIContent and, when no style is given, uses GUI.skin.label. Passing new GUIContent(...) and either cashStyle or GUI.skin.label explicitly therefore draws the same thing. For the star, GUI.skin.label is read at the same point in OnGUI as before, before GraveyardGUI.skin is assigned, so the star is drawn with the same skin as today.

I considered a helper that takes a drawing delegate instead of content and style. That would be more general, but the file has no delegate use today, and both real callers fit the label form. I'm also leaving the pulsing buy button alone. It rotates and then scales, and draws a button rather than a label. It never resets the matrix, because it is the last thing drawn. Forcing it into the same helper would change its behaviour rather than simplify it.

The cost text keeps its angle expression, Mathf.Sin(Time.frameCount * 0.1f) * 10f, and its pivot on the right edge at mid-height of the adjusted rect. It still runs only during Repaint, inside the existing branch. Its three comments merge into one line that says what the sway does, since the helper now takes care of the matrix.

In OnGUI, the star and the head are both centred on (mimiSlide * mimiSlideMax, Screen.height - fromBottom), and each builds its own Rect by subtracting half the texture's width and height. I'll add CenteredOn(Vector2 centre, Texture tex) and compute the centre once. One detail must be kept: tex.width/2 and tex.height/2 are integer divisions today, so an odd width rounds the half down. The helper keeps that integer division.

Here is an example. Take mimiSlide of 1, mimiSlideMax of 264, fromBottom of 150, a screen 768 high and a 256 by 256 star. Today the star rect is x = 264 - 128 = 136, y = 618 - 128 = 490, 256 by 256. With the helper the centre is (264, 618) and the rect comes out the same. With a 255-wide texture, the half is 127 both before and after, so x is 137 either way.

The star's angle stays Time.frameCount degrees, and its pivot stays that same centre. The pivot was already built from those two coordinates, so reusing the centre vector changes nothing. The head is still drawn after the reset, unrotated, with the same GUI.Label(rect, texture) call.

The order of the helpers matters little in C#. I'll put the GUI ones together just after DrawThermometer, ahead of the mimiSlide fields, and the XML ones between SaveToXml and LoadFromXml, so each sits next to its users. All of them are private, so no caller sees a difference. Show and Hide keep their signatures for TimeManager, SaveToXml and LoadFromXml keep theirs for SaveLoad, and LastGiftBought is untouched for JobScheduler. Every public field that scene setup assigns, such as nagClips, lockGraphics and houseCamera, stays as it is.

To check this, I'd first save a game before and after and compare the dayEndProgress element: it should be byte-for-byte the same. Second, I'd step through a day end in each state: before a deposit, after a deposit, with the next gift locked at lockLevel 4 and at a lower level, and with all gifts bought. In each one I'd confirm that the labels and spacing match and that the slider and buttons still respond. Unchanged control order should show up as the slider keeping keyboard and drag focus exactly as it does now. Third, I'd watch the cost text sway and the star spin while the controls after them stay upright. Finally, I'd toggle Show and Hide and check that the exterior, the interior and the two cameras come back to the right states.

@@ -54,16 +54,20 @@
 	
 	public static void SaveToXml(XmlWriter writer) {
 		writer.WriteStartElement("dayEndProgress");
-		writer.WriteStartAttribute("thermoCash");
-		writer.WriteValue(instance.thermoCash);
+		WriteIntAttribute(writer, "thermoCash", instance.thermoCash);
+		WriteIntAttribute(writer, "currentReward", instance.currentReward);
+		WriteIntAttribute(writer, "giftlessDays", instance.giftlessDays);
+		writer.WriteEndElement();
+	}
+	
+	private static void WriteIntAttribute(XmlWriter writer, string name, int value) {
+		writer.WriteStartAttribute(name);
+		writer.WriteValue(value);
 		writer.WriteEndAttribute();
-		writer.WriteStartAttribute("currentReward");
-		writer.WriteValue(instance.currentReward);
-		writer.WriteEndAttribute();
-		writer.WriteStartAttribute("giftlessDays");
-		writer.WriteValue(instance.giftlessDays);
-		writer.WriteEndAttribute();
-		writer.WriteEndElement();
+	}
+	
+	private static int ReadIntAttribute(XmlReader reader, string name) {
+		return int.Parse(reader.GetAttribute(name));
 	}
 	
 	public static void LoadFromXml(XmlReader reader) {
@@ -73,9 +77,9 @@
 		}
 		
 		// Each attribute must match SaveToXml; a missing one makes int.Parse throw.
-		instance.thermoCash = int.Parse(reader.GetAttribute("thermoCash"));
-		instance.currentReward = int.Parse(reader.GetAttribute("currentReward"));
-		instance.giftlessDays = int.Parse(reader.GetAttribute("giftlessDays"));
+		instance.thermoCash = ReadIntAttribute(reader, "thermoCash");
+		instance.currentReward = ReadIntAttribute(reader, "currentReward");
+		instance.giftlessDays = ReadIntAttribute(reader, "giftlessDays");
 		
 		// Moves past the element for the next reader.
 		reader.Read();
@@ -111,10 +115,7 @@
 		TimeManager.Pause();
 		showing = true;
 		finished = false;
-		instance.houseExterior.SetActiveRecursively(false);
-		instance.houseInterior.SetActiveRecursively(true);
-		instance.houseCamera.enabled = true;
-		instance.mainCamera.enabled = false;
+		instance.ShowHouseInterior(true);
 		instance.answeringAnim.Stop();
 		instance.answeringLight.Reset();
 		instance.answeringGlow.Reset();
@@ -193,14 +194,21 @@
 		// Cuts off a clip still playing when the screen is skipped.
 		SubbedAudioManager.PrematureStop();
 		
-		instance.houseExterior.SetActiveRecursively(true);
-		instance.houseInterior.SetActiveRecursively(false);
-		instance.houseCamera.enabled = false;
-		instance.mainCamera.enabled = true;
+		instance.ShowHouseInterior(false);
 		instance.mimiSlide = 0;
 		
 		TimeManager.UnPause();
     }
+
+	/// <summary>
+	/// Swaps between the house interior seen from houseCamera and the normal exterior view.
+	/// </summary>
+	private void ShowHouseInterior(bool inside) {
+		houseExterior.SetActiveRecursively(!inside);
+		houseInterior.SetActiveRecursively(inside);
+		houseCamera.enabled = inside;
+		mainCamera.enabled = !inside;
+	}
 
 	public bool BuyPause {
 		get {
@@ -322,8 +330,7 @@
 							GUILayout.Label("on Mimi's Gift List", descripText);
 							GUILayout.Space(10);
 
-							GUILayout.Label("Still Needed For " + rewards[currentReward].name, headers);
-							GUILayout.Label("$" + GraveyardGUI.CashNoK(rewards[currentReward].cost-thermoDisplayCash), items);
+							StillNeededLabels();
 							GUILayout.Space(10);
 		
 							GUILayout.BeginHorizontal();
@@ -362,27 +369,22 @@
 							GUILayout.Label(rewards[currentReward].collected, GUILayout.Width(100), GUILayout.Height(100));
 							GUILayout.FlexibleSpace();
 							GUILayout.EndHorizontal();
-							GUILayout.Label("Cash Saved For " + rewards[currentReward].name, headers);
-							GUILayout.Label("$" + GraveyardGUI.CashNoK(thermoDisplayCash), items);
+							LabeledAmount("Cash Saved For " + rewards[currentReward].name, thermoDisplayCash);
 							GUILayout.Space(20);
-							GUILayout.Label("Still Needed For " + rewards[currentReward].name, headers);
-							GUILayout.Label("$" + GraveyardGUI.CashNoK(rewards[currentReward].cost-thermoDisplayCash), items);
+							StillNeededLabels();
 						}
 					} else {
 						// With the next gift locked there is nothing to tally, so Start Next Day
 						// appears at once.
 						doneTally = true;
 						//next reward is locked!
+						GUILayout.Label("Next Gift Locked!", items);
+
+						GUILayout.Space(20);
 						if (rewards[currentReward].lockLevel == 4) {
-							GUILayout.Label("Next Gift Locked!", items);
-
-							GUILayout.Space(20);
 							GUILayout.Label("Get Maximum Reputation", headers);
 							GUILayout.Label("to unlock the last gift!", headers);
 						} else {
-							GUILayout.Label("Next Gift Locked!", items);
-
-							GUILayout.Space(20);
 							GUILayout.BeginHorizontal();
 							GUILayout.FlexibleSpace();
 							GUILayout.Label(lotForSaleIcon);
@@ -455,17 +457,10 @@
 						lastRect.y += costLabelOffset;
 						lastRect.height -= costLabelOffset;
 
-						// steal the matrix here so we can rotate the cost text individually
+						// The cost text sways on its own, pivoting on the right edge of the well.
 						float noise = Mathf.Sin(Time.frameCount * 0.1f) * 10f;
 						Vector2 pivot = new Vector2(lastRect.x + lastRect.width, lastRect.y + lastRect.height/2);
-						
-						GUIUtility.RotateAroundPivot(noise, pivot);
-						
-						// now paint the text
-						GUI.Label(lastRect, "$" + GraveyardGUI.Cash(rewards[i].cost), cashStyle);
-
-						// The matrix is reset so later controls are not rotated.
-						GUI.matrix = Matrix4x4.identity;
+						RotatedLabel(lastRect, new GUIContent("$" + GraveyardGUI.Cash(rewards[i].cost)), cashStyle, noise, pivot);
 					}
 					
 					if (i < currentReward) {
@@ -621,22 +616,43 @@
 		GUILayout.EndVertical();
 	}
 
+	/// <summary>
+	/// Draws a header label followed by a dollar amount, the pair used throughout the report.
+	/// </summary>
+	private void LabeledAmount(string title, float amount) {
+		GUILayout.Label(title, headers);
+		GUILayout.Label("$" + GraveyardGUI.CashNoK(amount), items);
+	}
+
+	private void StillNeededLabels() {
+		LabeledAmount("Still Needed For " + rewards[currentReward].name, rewards[currentReward].cost - thermoDisplayCash);
+	}
+
+	/// <summary>
+	/// Draws a label rotated by angle degrees around pivot, then resets the GUI matrix so later
+	/// controls are drawn upright.
+	/// </summary>
+	private static void RotatedLabel(Rect rect, GUIContent content, GUIStyle style, float angle, Vector2 pivot) {
+		GUIUtility.RotateAroundPivot(angle, pivot);
+		GUI.Label(rect, content, style);
+		GUI.matrix = Matrix4x4.identity;
+	}
+
+	// Half sizes use integer division, so odd sizes round down.
+	private static Rect CenteredOn(Vector2 centre, Texture tex) {
+		return new Rect(centre.x - tex.width/2, centre.y - tex.height/2, tex.width, tex.height);
+	}
+
 	public int mimiSlideMax = 264;
 	public int fromBottom = 150;
 	
 	protected void OnGUI() {
 		// slides her in from the left hand side
 		if (mimiSlide > 0) {
-			// The star turns one degree per frame.
-			float noise = Time.frameCount;
-			Vector2 pivot = new Vector2(mimiSlide * mimiSlideMax, Screen.height - fromBottom);
-			GUIUtility.RotateAroundPivot(noise, pivot);
-			Rect shineRect = new Rect(mimiSlide * mimiSlideMax - starShineGraphic.width/2, Screen.height - fromBottom - starShineGraphic.height/2, starShineGraphic.width, starShineGraphic.height);
-			GUI.Label(shineRect, starShineGraphic);
-			// The matrix is reset so the head itself is not rotated.
-			GUI.matrix = Matrix4x4.identity;
-			Rect mimiRect = new Rect(mimiSlide * mimiSlideMax - mimiHeadGraphic.width/2, Screen.height - fromBottom - mimiHeadGraphic.height/2, mimiHeadGraphic.width, mimiHeadGraphic.height);
-			GUI.Label(mimiRect, mimiHeadGraphic);
+			Vector2 centre = new Vector2(mimiSlide * mimiSlideMax, Screen.height - fromBottom);
+			// The star turns one degree per frame around her centre; the head itself is not rotated.
+			RotatedLabel(CenteredOn(centre, starShineGraphic), new GUIContent(starShineGraphic), GUI.skin.label, Time.frameCount, centre);
+			GUI.Label(CenteredOn(centre, mimiHeadGraphic), mimiHeadGraphic);
 		}
 
 		GUI.skin = GraveyardGUI.skin;
